Cancelling a delayed job only works while it is still waiting for its time. Once a poll has found the job due and passed it to the underlying executer, cancelling silently does nothing, and the action still runs even though it has not begun. The underlying executer may be busy, so this gap can last a while, and callers cannot tell that their cancel came too late.

A cancel should hold right up to the moment the job's action begins, whichever stage the job has reached. Cancelling after that should stay harmless and have no effect.

The cancel on a polled job does exactly one thing today: under the owner's lock it removes the job from the waiting list. That is enough only while the job is in that list. The poll takes the due jobs out with RemoveAll, leaves the lock, and then gives each job's raw action to the underlying executer with a zero delay. From the RemoveAll onwards, Cancel looks for something that is no longer there. Remove returns false, nobody looks at the result, and the action runs.

The cause is that a job loses its identity at the handover. The underlying executer receives only the delegate, so nothing connects the object the caller holds with the work about to run. The value returned by the underlying AddDelayedJob, which could be cancelled, is also dropped. A zero delay does not mean the action has already started either: the executer probably queues the work for some thread, and on a loaded machine the wait in between can be noticeable.

There are really two gaps. One lies inside the loop: with several due jobs, the later ones sit in a local array, out of the waiting list but not yet handed over, while the earlier ones are processed. The other lies between the handover and the start of the action. An answer covering only the second would leave a smaller version of the same fault, so I want the job itself to know whether it has been cancelled and whether it has begun.

The obvious small remedy is to keep the handle from the underlying executer and forward Cancel to it. On its own that is not enough. A cancel can arrive while AddDelayedJob is still in progress, before there is any handle to store, and whether a late cancel of a due job is honoured would depend entirely on the underlying implementation. So the decision belongs to a flag under the existing lock: what is handed over is a Run method on the polled job, which checks the flag before calling the action. Forwarding remains useful as a second step, because it lets the underlying executer drop work that would do nothing, but correctness does not rest on it.

The other candidate is to hold the lock during the whole handover loop, so that no cancel could slip in between. I reject that. It would call foreign code under our lock, and if the underlying executer ever ran a zero-delay job on the calling thread, the user's action would run under it too. It would also do nothing for the time after the handover. In my version the lock only guards the flags, the list, the stored handle and the start of the polling; the action, the handover and the forwarded cancel all happen outside it.

Take two due jobs, A and B, in one poll, where B is cancelled while A is being handed over. Under the present lines B's Remove finds nothing, the loop reaches B, its action goes to the underlying executer and runs once. Under the new lines Cancel sets _isCanceled, HandOver sees it and returns, and B's action runs zero times. Now take a single job C that is handed over, and cancelled while still queued. Today its action runs. Afterwards Cancel marks it and cancels the stored handle, and even if the underlying executer calls Run regardless, Run returns before reaching the action.

The remaining interleavings need care. If the cancel lands while AddDelayedJob is under way, there is no handle yet, so HandOver checks the flag again afterwards and cancels the fresh handle itself. If the underlying executer runs the job synchronously, Run has set _hasBegun before HandOver stores the handle, and a later Cancel returns at its first check, so the leftover handle is harmless. Run and Cancel decide under the same lock, so exactly one wins: either the action has begun and the cancel does nothing, or the cancel holds and the action never starts. A job cancelling itself from inside its own action falls into the first case, and a second Cancel also returns at once.

What callers use keeps its shape: AddDelayedJob has the same signature and still returns an ICancelableDelayedJob. The difference they can notice is the one intended, that a cancel between due time and start now takes effect. An action's exception still travels up into the underlying executer, since Run does not catch anything. The promise deserves a sentence in the comment on AddDelayedJob, because callers otherwise have no way of knowing how late a cancel may come.

Tests should use a fake underlying executer that records the delegates it is given and runs them on demand. They should pin down that a job cancelled after the handover does not run its action even when the recorded delegate is invoked, that its underlying handle is cancelled, and that a due job cancelled during the handover of an earlier one is never passed on. A further case should cancel from within the running action and expect it to finish normally, and an uncancelled job should still run exactly once.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// The polling starts with the first job.
+        /// The polling starts with the first job. The returned job can be canceled until its action begins, also when
+        /// it is already due and given to the underlying executer; a later cancel has no effect.
         /// </summary>
         public ICancelableDelayedJob AddDelayedJob(TimeSpan delay, Action job)
         {
@@ -55,33 +56,91 @@
                 _waitingJobs.RemoveAll(dueJobs.Contains);
             }
 
+            // Outside of the lock, so a due job may still be canceled before its turn comes.
             foreach (PolledJob dueJob in dueJobs)
             {
-                _delayedJobExecuter.AddDelayedJob(TimeSpan.Zero, dueJob.Job);
+                dueJob.HandOver();
             }
         }
 
         private sealed class PolledJob : ICancelableDelayedJob
         {
             private readonly TimePollingDelayedJobExecuter _owner;
+            private readonly Action _job;
+            private ICancelableDelayedJob _handedOverJob;
+            private bool _hasBegun;
+            private bool _isCanceled;
 
             public PolledJob(TimePollingDelayedJobExecuter owner, DateTime dueTime, Action job)
             {
                 _owner = owner;
                 DueTime = dueTime;
-                Job = job;
+                _job = job;
             }
 
             public DateTime DueTime { get; private set; }
 
-            public Action Job { get; private set; }
+            /// <summary>
+            /// Gives the due job to the underlying executer, unless it was canceled in the meantime.
+            /// </summary>
+            public void HandOver()
+            {
+                lock (_owner._sync)
+                {
+                    if (_isCanceled)
+                    {
+                        return;
+                    }
+                }
+
+                ICancelableDelayedJob handedOverJob = _owner._delayedJobExecuter.AddDelayedJob(TimeSpan.Zero, Run);
+                lock (_owner._sync)
+                {
+                    if (!_isCanceled)
+                    {
+                        _handedOverJob = handedOverJob;
+                        return;
+                    }
+                }
+
+                // Canceled during the handover, when Cancel had no handed over job to cancel yet.
+                handedOverJob.Cancel();
+            }
 
             public void Cancel()
             {
+                ICancelableDelayedJob handedOverJob;
                 lock (_owner._sync)
                 {
+                    if (_hasBegun || _isCanceled)
+                    {
+                        return;
+                    }
+
+                    _isCanceled = true;
                     _owner._waitingJobs.Remove(this);
+                    handedOverJob = _handedOverJob;
                 }
+
+                if (handedOverJob != null)
+                {
+                    handedOverJob.Cancel();
+                }
+            }
+
+            private void Run()
+            {
+                lock (_owner._sync)
+                {
+                    if (_isCanceled)
+                    {
+                        return;
+                    }
+
+                    _hasBegun = true;
+                }
+
+                _job();
             }
         }
     }
